The storage file system has no way to give a stored file a new name. A caller has to store the contents again under the new name and then delete the old file. Please add a RenameFile(fileName, newFileName) operation that keeps the contents. It should refuse names that are empty, already used by another file, or too long to be saved whole, and a failed write should leave the old name in the list.

The manager offers no rename operation, so a caller who wants a different name probably has to read the file, create a second one and delete the first. That needs room for both copies for a while, and it means more than one write to the device. The name is only a small field in the index record, so changing it should not need a second copy of the data. The instance manager builds this class with itself as the only argument and keeps it in a field of the concrete type, so a public method is usable there. Whether IStorageFileSystem should also carry it still has to be checked, and that can follow separately.

The index format sets one constraint. WriteData turns the name into ASCII bytes and copies at most 31 of them, so a longer name is silently cut in the index. For a rename, that would mean accepting one name and saving another. I therefore refuse a new name of more than 31 characters. I give the limit a name next to MAX_STORAGE and use it in the copy as well, so the check and the record layout cannot drift apart. The value stays 31, so the bytes written for existing files are the same: a 40-character name is still cut to 31 there, and a 7-character name is still copied whole.

Inside the method, I look up both names without regard to case. If the new name belongs to a different position, the rename fails with InvalidFileName, because two entries would otherwise answer to one name. If it belongs to the same position, the rename goes ahead. With "log.txt" at position 0 and "data.bin" at position 1, renaming "log.txt" to "LOG.TXT" finds position 0 both times and succeeds, while renaming it to "DATA.BIN" finds position 1 and is refused.

I put a new StorageFile with the same data into the slot instead of setting FileName on the existing object. That object may already be in a caller's hands, and keeping it untouched makes the rollback simple: if WriteData throws, the original goes back into its position and the exception carries on unchanged. I catch everything there, because the list should not keep the new name whatever the cause. Delete followed by create is the obvious alternative, but a failure between the two could lose the file. If the device takes the index and then fails on the data, its index may already hold the new name until the next successful write; the rollback covers only the list.

Tests should pin down that a rename keeps the data and the position, and that a change of casing alone works. A missing source should give FileDoesNotExist, and empty, 32-character and already used new names should give InvalidFileName without any write. A 31-character name should be accepted, and a forced write failure should leave the old name in the list.

@@ -44,6 +44,10 @@
         /// The index size used throughout is MAX_STORAGE / 24, which is 196608 / 24 = 8192 bytes.
         /// </summary>
         private const int MAX_STORAGE = 196608;
+        /// <summary>
+        /// The number of ASCII name bytes that fit in one index record.
+        /// </summary>
+        private const int MAX_FILE_NAME = 31;
         private static readonly Guid dataGuid = new Guid("FF66EE99-94E0-4294-AFB7-9F928202664D");
         private static readonly Guid indexGuid = new Guid("E3E9F67B-23C6-4735-B3B8-0551BB823F70");
         /// <summary>
@@ -283,6 +287,51 @@
         }
 
         /// <summary>
+        /// Renames a file; its data and its position in the list stay the same.
+        /// </summary>
+        /// <param name="fileName">The current file name.</param>
+        /// <param name="newFileName">The new file name, at most 31 characters long.</param>
+        /// <exception cref="Intel.Manageability.Storage.StorageManagabilityException">Failed to rename the requested file.</exception>
+        public void RenameFile(string fileName, string newFileName)
+        {
+            string origin = amt.MajorVersion.ToString() + "." + amt.MinorVersion.ToString();
+
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(newFileName) || newFileName.Length > MAX_FILE_NAME)
+            {
+                throw new StorageManagabilityException("Failed to rename the requested file. Invalid file name.",
+                                        "RenameFile", origin, StorageFailure.InvalidFileName, string.Empty);
+            }
+
+            int position = this.fileStore.FindIndex(e => e.FileName.ToUpper() == fileName.ToUpper());
+            if (position == -1)
+            {
+                throw new StorageManagabilityException("Failed to rename the requested file. The file does not exist in the storage.",
+                                        "RenameFile", origin, StorageFailure.FileDoesNotExist, string.Empty);
+            }
+
+            // A match at the file's own position is allowed, so a rename may change only the casing.
+            int takenPosition = this.fileStore.FindIndex(e => e.FileName.ToUpper() == newFileName.ToUpper());
+            if (takenPosition != -1 && takenPosition != position)
+            {
+                throw new StorageManagabilityException("Failed to rename the requested file. The new name is already in use.",
+                                        "RenameFile", origin, StorageFailure.InvalidFileName, string.Empty);
+            }
+
+            StorageFile original = this.fileStore[position];
+            this.fileStore[position] = new StorageFile(newFileName, original.Data);
+            try
+            {
+                this.WriteData();
+            }
+            catch
+            {
+                // The list goes back to the old name when the write fails.
+                this.fileStore[position] = original;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets the file.
         /// </summary>
         /// <param name="fileName">The file name.</param>
@@ -547,7 +596,7 @@
                     byte[] nameOnly = Encoding.ASCII.GetBytes(fileStore[i].FileName);
                     // Names longer than 31 ASCII bytes are truncated in the index, so after a
                     // reload they come back shortened.
-                    Array.Copy(nameOnly, 0, index, indexOffset + 1, nameOnly.Length > 31 ? 31 : nameOnly.Length);
+                    Array.Copy(nameOnly, 0, index, indexOffset + 1, nameOnly.Length > MAX_FILE_NAME ? MAX_FILE_NAME : nameOnly.Length);
                     Array.Copy(BitConverter.GetBytes(fileStore[i].FileSize), 0, index, indexOffset + 32, 4);
                     Array.Copy(BitConverter.GetBytes(dataOffset), 0, index, indexOffset + 36, 4);
 
